The V134 parameter set holds two operational totals followed by twenty-five scan list slots. Nothing states where the scan list slots start or how many there are. Code that works with "scan list N" has to cast and add the offset of 2 by hand. An off-by-one in that arithmetic goes unnoticed: number 0 silently lands on the total volume slot, and number 26 produces the array length. I want a checked way to turn a one-based scan list number into its V134 member and back, with the range taken from the enum itself, so a bad number fails loudly instead of reading the wrong slot.

The file declares four index enums for the real-time parameter arrays. Each starts at zero, counts up without gaps, and ends with a member equal to the count. DataInfo uses that last member as the array length, for example `new UnionPara[(int)CFC0xxRealV134Param.REAL_V134_PARA_NUM]`, which is 27 today. The V134 enum has a shape the others lack. Its first two members, MEAS_F32_OPTotalMass and MEAS_F32_OPTotalVolume, are single values. Behind them sit twenty-five numbered scan list members, MEAS_RD_ScanList1 at index 2 through MEAS_RD_ScanList25 at index 26.

That numbering is the source of the awkwardness. The members carry a one-based slot number in their names but sit two places further along in the array. The only record of that is the summary on REAL_V134_PARA_NUM, which mentions index 2 and index 26 in prose. Anyone who holds a slot number as an int, for instance from a configuration screen or a loop, has to write `(CFC0xxRealV134Param)(number + 1)` or some variant, and nothing checks the result.

Two example inputs show what goes wrong today. With number 0, the natural mistake for a loop that starts at zero, the hand cast gives index 1, which is MEAS_F32_OPTotalVolume. The code reads or writes a total instead of a scan list entry, and nothing complains. With number 26, the cast gives 27, which is REAL_V134_PARA_NUM. That value is the array length, so indexing unCFC0xxV134Param with it throws IndexOutOfRangeException far from the actual mistake. Number 1, the correct first slot, only works if the caller remembers the offset is 1 and not 2.

I want to put the mapping next to the enum, in one small static class in the same namespace, so the offset exists in exactly one place. It exposes three constants and three methods. FirstIndex and LastIndex are the indices of MEAS_RD_ScanList1 and MEAS_RD_ScanList25, and Count is the number of slots. IsScanList tells whether a member is in that range. FromNumber turns a one-based number into the member, and ToNumber turns a member back into its number.

The constants are casts of the enum members, not literals. Casting an enum member to int is a constant expression in C#, so they can be `const` and still follow the enum. If a member is ever inserted before the scan list, FirstIndex, LastIndex and Count move with it, and no second table falls out of step. That matters here because the file header warns that reordering shifts every later index.

I considered adding alias members such as a first or last marker inside the enum. That is a trap in this file. An alias with an explicit value resets the automatic counting for every member after it. If it were placed before REAL_V134_PARA_NUM, the count could silently change, and so would the array length in DataInfo. The count members must keep their current values because DataInfo sizes arrays with them. Keeping the helper outside the enum leaves every existing member and value untouched.

I also considered returning a sentinel such as 0 or -1 from ToNumber for non-scan-list members, or clamping out-of-range numbers in FromNumber. Clamping would reproduce the silent wrong-slot behaviour the task wants gone. A sentinel would just move the unchecked arithmetic to the caller. Both methods therefore throw ArgumentOutOfRangeException with the parameter name and the offending value. That requires `using System;`, which the file does not have yet, so the header gains it. Callers who want to ask without risk of an exception use IsScanList first.

With the new lines, FromNumber(1) returns MEAS_RD_ScanList1, index 2. FromNumber(25) returns MEAS_RD_ScanList25, index 26. FromNumber(10) gives index 11, MEAS_RD_ScanList10. FromNumber(0) and FromNumber(26) both throw, and the message says the number must be between 1 and 25. In the other direction, ToNumber(MEAS_RD_ScanList10) returns 10. ToNumber(MEAS_F32_OPTotalVolume) throws, because index 1 is below FirstIndex. ToNumber(REAL_V134_PARA_NUM) also throws, because 27 is above LastIndex, so the count member can never pass for a slot.

One edge case is enum values outside the declared members. A cast like `(CFC0xxRealV134Param)100` is legal C#. IsScanList compares the integer value against the two bounds rather than using Enum.IsDefined, so such a value is simply rejected. Negative values are rejected the same way. Count is computed as LastIndex − FirstIndex + 1, which gives 25 today, and the upper bound of FromNumber rests on it rather than on a typed 25.

Nothing else in the program has to change. The enum members, their values and the four count members stay as they are, so the array sizes in DataInfo are unchanged: 2 for the double array and 27 for the UnionPara array. The float and uint enums are not touched, because neither has a numbered sub-range that needs mapping. Existing code that indexes the arrays with enum members keeps working. The helper is only a safer path for code that starts from a number.

The comments need to keep pace. The file header describes only the enums, so it gains a sentence saying the scan list members can also be reached by slot number through the new class. The summary on REAL_V134_PARA_NUM keeps its statement that the value is 27 and the index range is 2 to 26, and it now points at the class. MEAS_RD_ScanList1 and MEAS_RD_ScanList25 each get a short summary saying they are slot 1 and the last slot and that they bound the mapping. That way a maintainer who adds a twenty-sixth scan list member sees that LastIndex must then name the new last member.

A test should pin down the round trip: for every number from 1 to Count, ToNumber(FromNumber(n)) equals n. It should check FirstIndex is 2, LastIndex is 26 and Count is 25. It should check FromNumber throws for 0, −1 and 26, and ToNumber throws for MEAS_F32_OPTotalMass, MEAS_F32_OPTotalVolume and REAL_V134_PARA_NUM. A last assertion that LastIndex + 1 equals REAL_V134_PARA_NUM documents today's layout, where the scan list runs to the end of the array.

@@ -3,8 +3,11 @@
  * unsigned 32-bit, double and a UnionPara set. Only the first member of each enum has an explicit
  * value, so the rest count up by one with no gaps. The last member of each enum equals the member
  * count, and DataInfo uses it as the array length. Inserting or reordering a member shifts every
- * later index and that length.
+ * later index and that length. The scan list members of the V134 set can also be reached by
+ * their one-based slot number through CFC0xxRealV134ScanList, which derives its range from the enum.
  */
+using System;
+
 namespace M104.DALFactory
 {
     public enum CFC0xxRealFloatParam
@@ -71,6 +74,10 @@
     {
         MEAS_F32_OPTotalMass = 0,
         MEAS_F32_OPTotalVolume,
+
+        /// <summary>
+        /// Scan list slot 1 and the lower bound of CFC0xxRealV134ScanList.
+        /// </summary>
         MEAS_RD_ScanList1,
         MEAS_RD_ScanList2,
         MEAS_RD_ScanList3,
@@ -95,11 +102,64 @@
         MEAS_RD_ScanList22,
         MEAS_RD_ScanList23,
         MEAS_RD_ScanList24,
+        /// <summary>
+        /// Last scan list slot and the upper bound of CFC0xxRealV134ScanList; a new last
+        /// scan list member must take over that role there.
+        /// </summary>
         MEAS_RD_ScanList25,
 
         /// <summary>
         /// Equals 27; MEAS_RD_ScanList1 is index 2 and MEAS_RD_ScanList25 is index 26.
+        /// Use CFC0xxRealV134ScanList to convert between slot numbers and these members.
         /// </summary>
         REAL_V134_PARA_NUM
     }
+
+    /// <summary>
+    /// Converts between one-based scan list slot numbers and members of CFC0xxRealV134Param.
+    /// The range is taken from MEAS_RD_ScanList1 and MEAS_RD_ScanList25, so it follows the enum.
+    /// </summary>
+    public static class CFC0xxRealV134ScanList
+    {
+        /// <summary>
+        /// Index of the first scan list member in the V134 array (2 today).
+        /// </summary>
+        public const int FirstIndex = (int)CFC0xxRealV134Param.MEAS_RD_ScanList1;
+
+        /// <summary>
+        /// Index of the last scan list member in the V134 array (26 today).
+        /// </summary>
+        public const int LastIndex = (int)CFC0xxRealV134Param.MEAS_RD_ScanList25;
+
+        /// <summary>
+        /// Number of scan list slots (25 today).
+        /// </summary>
+        public const int Count = LastIndex - FirstIndex + 1;
+
+        public static bool IsScanList(CFC0xxRealV134Param param)
+        {
+            int index = (int)param;
+            return index >= FirstIndex && index <= LastIndex;
+        }
+
+        public static CFC0xxRealV134Param FromNumber(int number)
+        {
+            if (number < 1 || number > Count)
+            {
+                throw new ArgumentOutOfRangeException("number", number,
+                    "Scan list number must be between 1 and " + Count + ".");
+            }
+            return (CFC0xxRealV134Param)(FirstIndex + number - 1);
+        }
+
+        public static int ToNumber(CFC0xxRealV134Param param)
+        {
+            if (!IsScanList(param))
+            {
+                throw new ArgumentOutOfRangeException("param", param,
+                    "Not a scan list member of CFC0xxRealV134Param.");
+            }
+            return (int)param - FirstIndex + 1;
+        }
+    }
 }
